Every statement this class runs goes through a SqlCommand that keeps the driver's built-in 30-second limit, and callers have no way to change it. A slow report query through Open, a large CREATE or UPDATE through Execute, or a long step inside a transaction fails with a timeout error. Callers want to set, per instance, how many seconds such statements may run, including "no limit". They also want to read the current value back. An instance that never touches the setting must behave exactly as it does today, and a nonsensical value should be refused.

Right now Open, both Execute overloads and TransactStart build their SqlCommand objects with either the two-argument constructor or the parameterless one, and nothing ever assigns CommandTimeout. So every statement runs under SqlClient's default of 30 seconds. Once that limit passes, the driver throws. Open, Execute and TransactAdd each catch the exception, copy its text into errorString and return false. The caller gets a failure that has nothing to do with the SQL itself and has no knob to turn.

The class exists to run arbitrary SQL that callers hand it, so the statements most likely to run long are exactly the ones passing through Open, Execute and TransactAdd. CreateTable also goes through Execute, so the same limit covers table creation. The fix belongs where those statements are executed and nowhere else.

I want the setting per instance. The class already keeps per-instance state in protected fields, so I add a protected int commandTimeout next to sqlTrans. It gets its own summary, because the existing summary says those fields are replaced by each call, and this one is not. The constructor initialises it to a public constant, DEFAULT_COMMAND_TIMEOUT, set to 30. That is the value SqlCommand uses when nobody assigns one. An instance that never changes the setting therefore sends the same timeout it effectively sends today, and the callers that create instances with "data" or "system" and only call checkConnected, Close and the like see no difference.

For access I follow the base class's style of explicit setter methods such as SetConnected, rather than a property. SetCommandTimeout(int seconds) resets errorString the way Open, Execute and the Get methods do. It refuses a negative value by returning false with the message "SetCommandTimeout - Timeout must not be negative" and leaves the stored value as it was. Otherwise it stores the value and returns true. Zero is accepted, because SqlCommand reads zero as waiting without limit, and that is the "no limit" case callers want. GetCommandTimeout simply returns the stored number.

I considered letting the bad value through and letting SqlCommand reject it. SqlCommand's setter throws on a negative number, and that throw would land in the catch blocks of Open or Execute only after the connection had already been opened. That would report a bad setting as a failed statement, and only once a statement was attempted. Validating once in the setter keeps the bool-and-errorString contract intact.

Now the call sites. In Open I assign sqlComm.CommandTimeout inside the try, right after sqlConn.Open() and before ExecuteReader. In Execute I assign it just before ExecuteNonQuery, and in the rowsChanged overload just before the assignment from ExecuteNonQuery. Those two methods are otherwise nearly identical, so each gets the same single line.

For transactions, TransactStart creates one command and TransactAdd keeps reusing it. I assign the timeout in TransactAdd, next to setting CommandText, rather than once in TransactStart. That way, if a caller changes the setting between two TransactAdd calls, the next statement uses the new value.

TransactionCommit itself does not go through a command, so there is nothing to apply there. The guard in TransactAdd that skips work when sqlComm is null is untouched, because the new assignment sits inside that branch.

I deliberately leave checkConnected, TableExists and the three stored-procedure helpers (AddLogin, AddRoleMember, GrantDBAccess) on the driver default. The probe in checkConnected should fail quickly rather than hang for whatever a caller set for reporting queries. TableExists runs a trivial object_id lookup. The login and role helpers run on a caller-supplied connect string for administrative work. UpdateDatabase is therefore split: its TableExists call keeps 30 seconds, while its CreateTable call, going through Execute, uses the configured value. The file header comment gains a sentence naming which operations the setting covers, so the header does not overstate it.

Here is a concrete case. An instance runs an UPDATE through Execute that needs about 45 seconds. Today the command hits 30 seconds, SqlClient throws a timeout exception, Execute returns false, and errorString holds that exception text. After the change, a caller who first calls SetCommandTimeout(120) gets true from SetCommandTimeout, the UPDATE runs to completion, and Execute returns true with errorString empty. A caller who calls SetCommandTimeout(-5) gets false, errorString reads "SetCommandTimeout - Timeout must not be negative", and GetCommandTimeout still returns 30.

There are a few edge cases. A value of 0 turns off the limit, so a statement blocked on a lock waits until the lock is released. That is the caller's explicit choice. Because SetCommandTimeout resets errorString, calling it between an operation and inspecting that operation's error wipes the earlier text. This matches how Open, Execute and the Get methods behave. The setting survives Close, since Close only nulls the connection, reader and transaction fields and never touches commandTimeout.

Tests should pin down several things. A fresh instance should report 30 from GetCommandTimeout. A negative value should be refused with the message above and leave the old value in place, while 0 and positive values should be accepted. Against a test server, a statement such as WAITFOR DELAY '00:00:03' should fail through Execute with a timeout of 1 and succeed with a timeout of 5. The same check should work through Open and inside a TransactStart/TransactAdd sequence. One more test should change the value between two TransactAdd calls and confirm the second call picks it up.

@@ -6,7 +6,9 @@
  * walk rows until Close. TransactStart keeps a connection, command and transaction in the shared
  * fields for TransactAdd calls until TransactionCommit commits or rolls back and closes.
  * updateState copies the connection's open state into the base class's connected flag after these
- * steps.
+ * steps. Statements run through Open, Execute and TransactAdd use the per-instance timeout that
+ * SetCommandTimeout sets; the probe, TableExists and the stored-procedure helpers keep the
+ * driver default.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,17 @@
 		protected SqlTransaction sqlTrans;
 
 		/// <summary>
+		/// Seconds SqlCommand's own default allows; new instances start with this value.
+		/// </summary>
+		public const int DEFAULT_COMMAND_TIMEOUT = 30;
+
+		/// <summary>
+		/// Seconds a statement run through Open, Execute or TransactAdd may take before the command
+		/// gives up; 0 means no limit. Unlike the fields above it is kept across calls and Close.
+		/// </summary>
+		protected int commandTimeout;
+
+		/// <summary>
 		/// All four start null, and Close skips any field that is still null.
 		/// </summary>
 		public SQLDB(string _type) : base(_type)
@@ -38,6 +51,7 @@
 			sqlComm = null;
 			sqlRead = null;
 			sqlTrans = null;
+			commandTimeout = DEFAULT_COMMAND_TIMEOUT;
 		}
 		
 		/// <summary>
@@ -51,6 +65,34 @@
 			else SetConnected(false);					
 		}
 			
+		/// <summary>
+		/// Sets how many seconds each statement run through Open, Execute or TransactAdd may take.
+		/// 0 lets statements run without a limit. A negative value is refused: the setting stays as
+		/// it was, errorString explains why and the result is false.
+		/// </summary>
+		public bool SetCommandTimeout(int seconds)
+		{
+			// reset error string
+			errorString = "";
+
+			if (seconds < 0)
+			{
+				errorString = "SetCommandTimeout - Timeout must not be negative";
+				return false;
+			}
+
+			commandTimeout = seconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the timeout in seconds that the next statement will use.
+		/// </summary>
+		public int GetCommandTimeout()
+		{
+			return commandTimeout;
+		}
+
 		/// <summary>
 		/// Runs a probe query against a table named test and returns true only if both the open and
 		/// the reader succeed. Exceptions are swallowed and errorString is not touched.
@@ -175,6 +217,8 @@
 			// open connection to database
 			try{ 
 				sqlConn.Open();
+				// the query may run as long as the configured timeout allows
+				sqlComm.CommandTimeout = commandTimeout;
 				sqlRead = sqlComm.ExecuteReader();
 			}
 			catch(Exception e)
@@ -271,6 +315,7 @@
 				sqlConn.Open();
 				
 				// execute query
+				sqlComm.CommandTimeout = commandTimeout;
 				sqlComm.ExecuteNonQuery();
 				ok = true;
 			}
@@ -312,6 +357,7 @@
 				sqlConn.Open();
 				
 				// execute query
+				sqlComm.CommandTimeout = commandTimeout;
 				rowsChanged = sqlComm.ExecuteNonQuery();
 				ok = true;
 			}
@@ -806,6 +852,8 @@
 				try
 				{
 					sqlComm.CommandText = sql;
+					// read the timeout per statement so a change between calls takes effect
+					sqlComm.CommandTimeout = commandTimeout;
 					sqlComm.ExecuteNonQuery();
 				}
 				catch (Exception e)
